The v004 import mapping misreads numbers in the Excel sheet and in the definition, depending on which decimal mark the author used. With a comma-decimal culture, a weight, value or transport cost typed as "1.5" silently vanishes from the item. With a dot-decimal culture "1,5" becomes 15, and a guarantee amount of "10000,50" always becomes 1000050. Package counts and previous-document item positions written as "3.0" are ignored too. Both decimal marks should give the intended number, and whole numbers with zero decimals should count. Ordinary thousands grouping such as "1,234" should keep its present meaning, and unreadable text should still be left out.

The v004 mapping turns cell text into numbers in five spots, and each one does it with a bare Convert call inside a try with an empty catch. Weight, intrinsic value and transport cost go through Convert.ToDecimal on a string, which follows the current culture. The package count and the previous document position go through Convert.ToInt32. Whatever throws is swallowed and the starting value stays, so a failed read looks exactly like an empty cell.

The cause is that the decimal mark is decided by the machine and not by the text. Take a weight cell holding the text "1.5" on a system set to cs-CZ. The dot is neither the decimal nor the group separator there, so Convert.ToDecimal throws, itemWeight stays 0, and the check for a non-zero weight skips the gross mass. The declaration goes on without that weight and nothing says so.

The opposite setting is worse, because it does not fail. Under en-US the comma is a group separator, and .NET does not insist on groups of three digits. "1,5" therefore parses as 15, and a tenfold weight is written into the item as if it were right. The existing catch cannot help, since no exception occurs.

The guarantee amount has the same weakness in another form. It is parsed with the invariant culture and NumberStyles.Any, so "1,234.50" correctly gives 1234.50, but "10000,50" gives 1000050 on every machine. That figure lands in amountToBeCovered, so I want it fixed by the same rule as the cells and not by a second one.

My rule starts from the text. I look for the last dot or comma. If that mark occurs once and the culture in use would treat it as a group separator, I accept it as grouping only when the whole text has the shape of a grouped number: an optional sign, one to three digits not starting with zero, the mark, and exactly three digits. Otherwise the mark is a decimal mark. So "1,5", "0,125" and "1234,567" are decimals under en-US, while "1,234" stays 1234.

In every other situation the reading used today gets the first try, with the same culture and the same number styles. Only if it fails do I read the last mark as the decimal separator and the other one as grouping, with ordinary and non-breaking spaces removed. That brings back "1.5", "1,234.50" and "1 234.50" under cs-CZ, and "1.234,50" under en-US.

A simpler route would be to replace commas with dots and parse with the invariant culture everywhere. I reject it because "1,234.50" would become text with two dots and stop working for the guarantee, and "1,234" under en-US would quietly shrink a thousandfold. Switching the cells to the invariant culture alone is no better: cells that hold real numbers probably reach this code as values whose ToString follows the current culture, and those would then be misread on a comma-decimal machine.

One ambiguity remains and I leave it on purpose. "1,234" can mean either thing, and the text alone cannot settle it. Keeping the culture's answer means 1234 under en-US and 1.234 under cs-CZ, which is what happens now. For the guarantee it stays 1234, since the invariant culture is still the one passed in.

Walking through the value cell shows the effect together with the rounding. "12.341" under cs-CZ throws today, val stays 0 and no intrinsic amount is set. With the new reading val is 12.341, multiplied by 100 it is 1234.1, the ceiling is 1235, and the item gets 12.35. The rounding direction does not change, so a negative value still rounds toward zero.

The two integer fields need a little more. Convert.ToInt32 refuses "3.0", so a count that came through as a formatted number leaves nop at 0 and the packaging is not added. I read such a cell as a decimal first and accept it when it has no fractional part and fits an int. "3.0" gives 3 and one packaging entry, while "3,5" under cs-CZ still gives 0 and no entry. The price is that a count typed as "1.000" under cs-CZ reads as 1, where today it is not read at all; I consider that consistent with the decimal rule.

The position from column 40 has its own default: it is 1, not 0, when the cell is unusable. A helper with an out parameter sets 0 on failure, so that spot has to use the success flag and choose 1 itself. Under cs-CZ an empty cell, "abc" and "2.5" must all still give goodsItemIdentifier 1, and "4.0" should now give 4.

Unreadable text keeps its present treatment. A weight of "n/a" or a date-like "1.2.2024" matches neither reading, because a decimal mark may appear only once, so the figure is left out as before. Turning these into errors could be useful, but it would stop imports that go through today, and that is a separate decision. Dropping the empty catches also means a missing column would surface instead of being swallowed; the column constants probably point well inside the table, but that still has to be checked.

I put the reading into three small private static methods beside the mapping. One takes text, styles and a culture, one takes a cell, and one takes a cell that must be whole. Their names carry Znh to avoid clashing with other parts of this partial class, which is worth a quick search. The signature of MapTableToDDovozZNH004 does not change, so the existing call that passes the definition and the table compiles as it is. The comments that describe current-culture parsing and the "3.0" failure become false and need rewriting with the code.

Tests should fix the culture explicitly, because the fault depends on it. Under cs-CZ I would pin "1.5" and "1,5" both to 1.5 and "1 234,5" to 1234.5. Under en-US I would pin "1,5" to 1.5, "0,125" to 0.125, "1,234" to 1234 and "1,234.50" to 1234.50. For the guarantee, "10000,50" should give 10000.50 and "1,234.50" should stay 1234.50 under both. A count of "3.0", a count of "3,5" under cs-CZ and a position that cannot be read cover the whole-number side.

@@ -8,13 +8,18 @@
  * records to build an item-to-MRN map. It passes that map to the four-argument
  * MapTableToDDovozZNH003 and stores the result with Queries.DocAdd. The two-argument overload maps
  * the same table with no DovozDU data.
+ *
+ * Numbers in the v004 mapping are read by TryParseZnhNumber, which accepts both the decimal comma
+ * and the decimal point regardless of the culture the program runs under.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using ExcelDataReader;
 using ZallaDor.PostLine.DataEF;
@@ -114,11 +119,12 @@
                 if (!string.IsNullOrEmpty(guarGrn) || !string.IsNullOrEmpty(guarAccess))
                 {
                     decimal? amt = null;
-                    // Parsing uses the invariant culture with NumberStyles.Any, so "1,234.50"
-                    // becomes 1234.50. Unparsable text leaves the amount null instead of failing.
-                    if (!string.IsNullOrEmpty(guarAmount) &&
-                        decimal.TryParse(guarAmount, System.Globalization.NumberStyles.Any,
-                            System.Globalization.CultureInfo.InvariantCulture, out decimal aParsed))
+                    // The definition is read with the invariant culture, so "1,234.50" becomes
+                    // 1234.50 and "1,234" becomes 1234. A comma that cannot be grouping is a
+                    // decimal comma: "10000,50" becomes 10000.50. Empty or unparsable text leaves
+                    // the amount null instead of failing.
+                    if (TryParseZnhNumber(guarAmount, NumberStyles.Any,
+                            CultureInfo.InvariantCulture, out decimal aParsed))
                         amt = aParsed;
 
                     g.GuaranteeReference.Add(new GuaranteeReference
@@ -221,10 +227,9 @@
                     });
                 }
 
-                decimal itemWeight = 0;
-                // Convert.ToDecimal uses the current culture, and any failure is swallowed as 0. A
-                // zero weight is neither set on the item nor added to the total.
-                try { itemWeight = Convert.ToDecimal(r[ColConsigneePostcode].ToString()); } catch { }
+                // Both "1.5" and "1,5" are read as one and a half. An empty or unreadable cell
+                // gives 0, and a zero weight is neither set on the item nor added to the total.
+                TryReadZnhCell(r[ColConsigneePostcode], out decimal itemWeight);
                 if (itemWeight != 0)
                 {
                     item.Commodity_GoodsMeasure_grossMass = itemWeight;
@@ -258,29 +263,23 @@
                     r[ColInvoiceNum] + ";" + r[ColCenaCizi] + "ks";
 
                 item.IntrinsicValue_currency = r[ColSuppUnit].ToString();
-                decimal val = 0;
                 // The value is rounded up to two decimals: 12.341 × 100 = 1234.1, ceiling 1235,
-                // giving 12.35. Negative values round toward zero, so -12.341 gives -12.34.
-                try { val = decimal.Ceiling(Convert.ToDecimal(r[ColDescription].ToString()) * 100) / 100; } catch { }
+                // giving 12.35. Negative values round toward zero, so -12.341 gives -12.34. An
+                // unreadable cell leaves val at 0.
+                if (TryReadZnhCell(r[ColDescription], out decimal val))
+                    val = decimal.Ceiling(val * 100) / 100;
                 if (val != 0)
                     item.IntrinsicValue_amount = val;
                 // Intrinsic value and transport cost share the same currency column.
                 item.TransportAndInsuranceCostToTheDestination_currency = r[ColSuppUnit].ToString();
-                decimal cost = 0;
-                if (r[38] != DBNull.Value && r[38].ToString().Trim() != "")
-                {
-                    try { cost = Convert.ToDecimal(r[38].ToString()); } catch { }
-                }
+                // An empty or unreadable cost gives 0 and is not set.
+                TryReadZnhCell(r[38], out decimal cost);
                 if (cost != 0)
                     item.TransportAndInsuranceCostToTheDestination_amount = cost;
 
-                int nop = 0;
-                if (r[ColCenaCizi] != DBNull.Value && r[ColCenaCizi].ToString().Trim() != "")
-                {
-                    // The package count must parse as Int32. "3.0" throws inside the try, leaves
-                    // nop at 0 and adds no packaging.
-                    try { nop = Convert.ToInt32(r[ColCenaCizi].ToString()); } catch { }
-                }
+                // The package count must be a whole number, but it may be written with zero
+                // decimals: "3.0" gives 3. Anything else leaves nop at 0 and adds no packaging.
+                TryReadZnhWholeCell(r[ColCenaCizi], out int nop);
 
                 if (nop > 0)
                     item.Packaging.Add(new Packaging { sequenceNumber = 1, numberOfPackages = nop });
@@ -321,10 +320,9 @@
                 string prevNum = r[37].ToString().Trim();
                 if (!string.IsNullOrEmpty(prevNum))
                 {
-                    int prevPos = 1;
                     // The goods item identifier comes from column 40 and defaults to 1 when that
-                    // column is not an integer.
-                    try { prevPos = Convert.ToInt32(r[40].ToString()); } catch { }
+                    // column is not a whole number. "4.0" counts as 4.
+                    int prevPos = TryReadZnhWholeCell(r[40], out int col40) ? col40 : 1;
                     // Both branches of the type expression give "N" followed by gpaType, so "337"
                     // becomes "N337" and "740" becomes "N740".
                     item.PreviousDocument.Add(new PreviousDocument
@@ -377,6 +375,63 @@
             sdr.Metadata_PocetPolozek = sdr.GoodsShipment_GoodsShipmentItem.Count;
 
             return sdr;
+        }
+
+        // Reads a decimal number from a table cell. An empty or unreadable cell returns false and
+        // gives 0.
+        private static bool TryReadZnhCell(object cell, out decimal number)
+        {
+            return TryParseZnhNumber(cell.ToString(), NumberStyles.Number,
+                CultureInfo.CurrentCulture, out number);
+        }
+
+        // Reads a whole number from a table cell. Zero decimals are accepted ("3.0" gives 3); a
+        // fractional, too large, empty or unreadable cell returns false and gives 0.
+        private static bool TryReadZnhWholeCell(object cell, out int number)
+        {
+            number = 0;
+            if (!TryReadZnhCell(cell, out decimal value)) return false;
+            if (value != decimal.Truncate(value)) return false;
+            if (value < int.MinValue || value > int.MaxValue) return false;
+
+            number = (int)value;
+            return true;
+        }
+
+        // Parses a number written with either a decimal comma or a decimal point. The given
+        // culture decides only where the text itself is ambiguous, as in "1,234".
+        private static bool TryParseZnhNumber(string text, NumberStyles styles, CultureInfo culture, out decimal number)
+        {
+            number = 0;
+            text = text.Trim();
+
+            int markPos = text.LastIndexOfAny(new[] { '.', ',' });
+            string mark = markPos < 0 ? "" : text.Substring(markPos, 1);
+
+            // .NET does not check the size of digit groups, so a culture that groups with a comma
+            // would read "1,5" as 15. A single group separator is therefore believed only in a
+            // properly grouped number such as "1,234"; in "1,5", "0,125" or "1234,567" it is a
+            // decimal mark.
+            bool groupMarkIsDecimal = markPos >= 0
+                && text.IndexOf(mark, StringComparison.Ordinal) == markPos
+                && mark == culture.NumberFormat.NumberGroupSeparator
+                && !Regex.IsMatch(text, @"^[+-]?[1-9][0-9]{0,2}[.,][0-9]{3}$");
+
+            if (!groupMarkIsDecimal && decimal.TryParse(text, styles, culture, out number))
+                return true;
+            if (markPos < 0)
+                return false;
+
+            // The last mark is taken as the decimal separator and the other one as grouping. A
+            // repeated decimal mark, as in "1.2.2024", still fails here.
+            NumberFormatInfo format = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = mark,
+                NumberGroupSeparator = mark == "." ? "," : "."
+            };
+            string compact = text.Replace(" ", "").Replace("\u00A0", "");
+            // Currency parsing would bring in a second pair of separators, so it is switched off.
+            return decimal.TryParse(compact, styles & ~NumberStyles.AllowCurrencySymbol, format, out number);
         }
 
         // Processes one row from ZNHv003 column-mapping import.
